The weight and servings of a food item can never be read back as empty. If nobody has entered a weight, or a scan supplies no serving count, the item reports 0, as if the amount were known to be zero. Unknown amounts should read back as unknown, so screens can leave the field blank and data sent on does not invent a zero amount.

Both `WeightInGrams` and `Servings` are declared as nullable, `int?` and `double?`, and their setters store whatever they receive, null included. The getters then undo that with `_weightInGrams ?? 0` and `_servings ?? 0`, so a read never yields null. The comment above the weight getter admits that the property cannot tell a missing weight from zero, and the servings getter says it follows the same rule. That makes the nullable types misleading. A caller that checks `HasValue` always gets true, and anything bound to these properties shows "0" for an item whose weight was never entered. Worse, a model that is read and then written back, for example when an item is cloned or edited, turns an unknown amount into a real 0. The original null is lost after one round trip.

The fix is to let both getters return the backing field unchanged, so the getter and setter agree, and to replace the two comments with ones that state the new rule. I am not keeping a zero fallback behind a separate helper property, and I am not mapping 0 to null in the setter. Zero can be a real value for servings, and treating it as "unknown" would just move the same ambiguity to the other side. The trimmed string properties in this class already keep their own distinction between unset and empty, so the amounts should also report faithfully what was stored.

Some examples. A new model with no weight set reads `WeightInGrams` as 0 today. Afterwards it reads null. When the EAN mapper copies `src.Servings` with a null value, `Servings` currently reads 0.0, and afterwards it reads null. A model given `WeightInGrams = 250` reads 250 both before and after, and `Servings = 0` still reads 0, now clearly as a stored zero and not as a stand-in for nothing.

Callers are affected wherever they read these properties and rely on never seeing null. The mapper only assigns `Servings`, so it is fine. The edit and display view models probably format or bind the amounts, and I still have to check that they treat null as an empty field and not as something to format with `.Value`. Any code that calls `.Value` or compares with arithmetic would have silently received 0 before and must now handle the null case. Serialization of the model should send null for an unknown amount. The property types do not change, so the shape of the data stays the same.

A test should pin down four things. A freshly created model reports null for both amounts. Assigning null after a value reads back null. Assigning 0 reads back 0, and that value has `HasValue` true. A positive value round-trips unchanged. Together these prove that missing and zero are now distinguishable.

@@ -48,29 +48,18 @@
         
         public int? WeightInGrams
         {
-            get
-            {
-                // A read never gives null: an unset or null weight comes back as 0, so this
-                // property cannot tell a missing weight from zero.
-                return _weightInGrams ?? 0;
-            }
-            set
-            {
-                _weightInGrams = value;
-            }
+            // An unset or null weight reads back as null, so a missing weight stays distinct
+            // from a weight of zero.
+            get => _weightInGrams;
+            set => _weightInGrams = value;
         }
 
         public double? Servings
         {
-            get
-            {
-                // Follows the same rule as WeightInGrams: a null serving count reads as 0.
-                return _servings ?? 0;
-            }
-            set
-            {
-                _servings = value;
-            }
+            // Follows the same rule as WeightInGrams: an unset or null serving count reads back
+            // as null, while a stored 0 reads back as 0.
+            get => _servings;
+            set => _servings = value;
         }
 
         [GalnotoRequired]
